The emergency-code access event is protected by a unique index on Employer, Source, TimeUTC, CardNum and Ident, but the class gives callers no way to ask whether an event with those values already exists. When a device resends an event, the only signal today is the database rejecting the whole commit. Callers need to look up the colliding event before saving, either from raw values or from an event that is already filled in. Events still unsaved in the current transaction must count too. The index definition, the property names and this lookup must stay in step.

The class stores one emergency-code access event as an XPO object. It has five identifying properties: Employer, Source, TimeUTC, CardNum and Ident. The only uniqueness rule is the Indexed attribute on Employer, which takes "Source;TimeUTC;CardNum;Ident" with Unique = true, so the database index covers all five columns. UniqueKey builds a string from the base key plus Ident and CardNum. SetTZAndTimeInTZ fills the backing timeUTC field and returns the object for chaining. Nothing in the class lets a caller find out, before committing, whether a row with the same five values already exists.

This matters because the class carries the RealtimeDeviceEvent attribute, so instances are created from device traffic. Devices can resend events, for example after a reconnect. A resent event with the same employer, source, time, card and ident is built as a fresh object and breaks the unique index only at commit time. At that point the whole unit of work fails, not just the one duplicate. The comments on Employer and TimeUTC already say that uniqueness rests entirely on the composite index, so the class itself is the natural home for a lookup that matches that index.

I want two entry points. The first is a static FindExisting that takes a Session and the five values and returns the matching event or null. It suits a caller that wants to check before it creates anything. The second is an instance FindDuplicate that runs the same search from an object that is already filled in and skips the object itself. It suits the common pattern of creating the event, setting its properties and then calling SetTZAndTimeInTZ, which returns this for exactly that kind of chaining. Checking only after the time is set also means the lookup uses the TimeUTC value the object actually holds, not a value the caller computed separately from the device time zone.

Both entry points share one private method that builds the criteria. It builds an And group of five conditions. CardNum and Ident are value types, so they always become plain equality BinaryOperators. Employer, Source and TimeUTC can be null. For those I use a small helper that returns a NullOperator when the value is null and an equality BinaryOperator otherwise. An equality against null would probably become "= NULL" in SQL and match nothing. An event without an employer would then never find its twin, which is exactly the kind of silent gap this feature is meant to close.

Treating null as matching null is a choice I have to justify. Whether two NULLs clash in a unique index depends on the database. Some servers treat them as equal inside a unique index and some do not. Where they are equal, this lookup reports exactly the rows the index would reject. Where they are not, the lookup is stricter than the index and reports a likely duplicate that the database would have accepted. For resent device events that is the safer side to err on. It never misses a real collision, and a caller that wants the looser behaviour can still go ahead and save.

For the query itself I use PersistentCriteriaEvaluationBehavior.InTransaction. It makes XPO combine the database rows with objects that are new or modified in the current session. That is needed because the device pipeline probably creates many events in one unit of work before committing. Two identical events created in the same batch would otherwise both look unique until the commit fails. The static path uses Session.FindObject with that behaviour and returns the first match. The instance path uses an XPCollection built with the same behaviour and walks it, skipping any candidate that is ReferenceEquals to this. With InTransaction, the object doing the search is itself one of the in-memory matches. Returning it would make every event look like its own duplicate.

I considered excluding the object in the criteria with a "This" operand instead. For a new, unsaved object that operand has no key to compare in the database half of the query, and I do not want to rely on how XPO resolves that. A reference check in memory is simple and clearly correct. The collection is at most a handful of rows, because all five index columns are fixed.

The second half of the change keeps the property names in one place. Today the names appear as separate string literals: in the Indexed attribute, in each SetPropertyValue call, and they would appear again in the new criteria. If someone renamed a property, the criteria could quietly stop matching the index. I add private const fields EmployerPropertyName, SourcePropertyName, TimeUTCPropertyName, CardNumPropertyName and IdentPropertyName in their own region. The setters for Employer, Source, CardNum and Ident now pass these constants to SetPropertyValue. The Indexed attribute builds its field list by joining the constants with ";". Attribute arguments have to be compile-time constants, and concatenating const strings is one, so this compiles. The resulting string is still "Source;TimeUTC;CardNum;Ident", character for character, so the index XPO creates does not change. TimeUTC's setter goes through SetPropertyTimeUTC, which takes no name, so its constant is used only by the index and the lookup.

No stored data or key format changes. No persistent property is added, UniqueKey keeps returning "{base}_{Ident}_{CardNum}", and TypeV keeps its string, which another file depends on according to its comment. The new members are additions and nothing existing changes behaviour. The comments change where they would otherwise be incomplete. The file header now names the lookup. The Employer comment says the lookup queries the same five properties. The CardNum comment says that 0 matches only other events without a card. The TimeUTC comment warns that the time is compared exactly and must be given as stored, in UTC, not as device-local time.

Here is a concrete case. Suppose a session already holds a saved event with employer E, source S, TimeUTC 2024-03-01 10:00:00, CardNum 42 and Ident A. The device resends it, and the pipeline builds a second object with the same values. Today that object goes into the unit of work, and the commit fails on the unique index along with everything else in the batch. With the new code, FindDuplicate on the second object builds Employer = E, Source = S, TimeUTC = 10:00:00, CardNum = 42 and Ident = A, finds the saved event, skips itself and returns the saved one. The caller can then delete the fresh object and keep the batch valid. If the resent copy has CardNum 43 instead, the CardNum condition fails and FindDuplicate returns null, which matches the index allowing that row.

Here is a second case, with null employer. Two events for source S at the same time with CardNum 0 and the same ident are both built in one transaction without an employer. A plain equality against null would probably compare to NULL and find nothing. With the helper, Employer becomes an IsNull condition. InTransaction evaluation sees the first unsaved object, and FindDuplicate on the second returns the first.

There are a few edge cases to note. FindExisting called with a null timeUTC searches for events whose TimeUTC is null. That is consistent with how the helper treats the other nullable columns. An object marked for deletion in the session is probably not returned by InTransaction evaluation, so a caller who deletes the fresh duplicate and then searches again gets the saved original, not the deleted copy. Time precision is the remaining risk. If the database rounds stored datetimes, an in-memory value with extra precision might not equal the stored one. That is why the instance method reads TimeUTC from the object after SetTZAndTimeInTZ, where base-class code has probably already normalised it.

Tests should pin down several things. FindDuplicate never returns the object it is called on. It finds an identical object that is still unsaved in the same unit of work. It finds a saved row that differs only in being persisted. It returns null when any one of CardNum, Ident, Source, Employer or TimeUTC differs. A null Employer or Source matches another null, and does not match a non-null value. A test should also check that the index field list still equals "Source;TimeUTC;CardNum;Ident", so that the switch to constants cannot change the schema unnoticed.

@@ -2,8 +2,11 @@
  * Stores an access event with its card number, Ident, EmployerXPO, Source and nullable UTC time as
  * one XPO object. EmployerV, SourceV and TimeUTCV pass these to base-class code. UniqueKey extends
  * the base key with Ident and CardNum so that events differing only in those stay distinct.
- * SetTZAndTimeInTZ fills the time and returns the object for chaining.
+ * SetTZAndTimeInTZ fills the time and returns the object for chaining. FindExisting and
+ * FindDuplicate look up events that would collide with the unique index on Employer, Source,
+ * TimeUTC, CardNum and Ident, so that a resent device event can be detected before it is saved.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using System;
 using TallaRen.Timex2.Shared.XPO.Source;
@@ -16,6 +19,21 @@
     [RealtimeDeviceEvent("Source")]
     public class DostupRazreshenEmergencyCodeEventXPO : Event1XPO
     {
+        #region Identity fields
+
+        /// <summary>
+        /// Names of the persistent properties that make up the unique index of this event. The index
+        /// attribute, the property setters and the duplicate lookup all use these names, so they
+        /// cannot drift apart.
+        /// </summary>
+        const string EmployerPropertyName = "Employer";
+        const string SourcePropertyName = "Source";
+        const string TimeUTCPropertyName = "TimeUTC";
+        const string CardNumPropertyName = "CardNum";
+        const string IdentPropertyName = "Ident";
+
+        #endregion
+
         #region On Loaded
 
         #endregion
@@ -33,7 +51,8 @@
 
         /// <summary>
         /// CardNum is an unsigned value that defaults to 0 when no card is set, and that 0 then
-        /// appears in UniqueKey.
+        /// appears in UniqueKey. The duplicate lookup compares it as a plain value, so 0 only
+        /// matches other events that also carry no card.
         /// </summary>
         uint cardNum;
         public uint CardNum
@@ -44,7 +63,7 @@
             }
             set
             {
-                SetPropertyValue("CardNum", ref cardNum, value);
+                SetPropertyValue(CardNumPropertyName, ref cardNum, value);
             }
         }
 
@@ -52,9 +71,9 @@
         /// <summary>
         /// The one unique index in this class covers Employer, Source, TimeUTC, CardNum and Ident
         /// together. The same source and time may therefore repeat as long as the card, ident or
-        /// employer differ.
-        /// </summary>
-        [Indexed("Source;TimeUTC;CardNum;Ident", Unique = true)]
+        /// employer differ. FindExisting and FindDuplicate query on the same five properties.
+        /// </summary>
+        [Indexed(SourcePropertyName + ";" + TimeUTCPropertyName + ";" + CardNumPropertyName + ";" + IdentPropertyName, Unique = true)]
         public EmployerXPO Employer
         {
             get
@@ -63,7 +82,7 @@
             }
             set
             {
-                SetPropertyValue("Employer", ref employer, value);
+                SetPropertyValue(EmployerPropertyName, ref employer, value);
             }
         }
 
@@ -84,7 +103,7 @@
             }
             set
             {
-                SetPropertyValue("Ident", ref ident, value);
+                SetPropertyValue(IdentPropertyName, ref ident, value);
             }
         }
 
@@ -97,7 +116,7 @@
             }
             set
             {
-                SetPropertyValue("Source", ref source, value);
+                SetPropertyValue(SourcePropertyName, ref source, value);
             }
         }
 
@@ -112,7 +131,8 @@
         private DateTime? timeUTC;
         /// <summary>
         /// TimeUTC has no index of its own here, unlike the door events, so uniqueness depends only
-        /// on the composite index on Employer.
+        /// on the composite index on Employer. The duplicate lookup compares TimeUTC exactly, so it
+        /// must be given the value as stored in UTC, not the time in the device time zone.
         /// </summary>
         public DateTime? TimeUTC
         {
@@ -173,6 +193,65 @@
             SetTZAndTimeInTZ(ref timeUTC, tz, timeInTZ);
             return this;
         }
+
+        #region Duplicate lookup
+
+        /// <summary>
+        /// Looks for another event in the same session with the same Employer, Source, TimeUTC,
+        /// CardNum and Ident as this one, that is, one that would break the unique index when both
+        /// are saved. Objects created or changed in the current transaction are taken into account.
+        /// Returns null when there is none; this object itself is never returned.
+        /// </summary>
+        public DostupRazreshenEmergencyCodeEventXPO FindDuplicate()
+        {
+            CriteriaOperator criteria = BuildIdentityCriteria(Employer, Source, TimeUTC, CardNum, Ident);
+            XPCollection<DostupRazreshenEmergencyCodeEventXPO> candidates =
+                new XPCollection<DostupRazreshenEmergencyCodeEventXPO>(
+                    PersistentCriteriaEvaluationBehavior.InTransaction, Session, criteria);
+            foreach (DostupRazreshenEmergencyCodeEventXPO candidate in candidates)
+            {
+                if (!ReferenceEquals(candidate, this))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns an event from the session, saved or still pending in the current transaction,
+        /// whose Employer, Source, TimeUTC, CardNum and Ident equal the given values, or null when
+        /// there is none. A null Employer, Source or TimeUTC matches only events where it is null too.
+        /// </summary>
+        public static DostupRazreshenEmergencyCodeEventXPO FindExisting(Session session, EmployerXPO employer,
+            SourceXPO source, DateTime? timeUTC, uint cardNum, AuthType ident)
+        {
+            return session.FindObject<DostupRazreshenEmergencyCodeEventXPO>(
+                PersistentCriteriaEvaluationBehavior.InTransaction,
+                BuildIdentityCriteria(employer, source, timeUTC, cardNum, ident));
+        }
+
+        static CriteriaOperator BuildIdentityCriteria(EmployerXPO employer, SourceXPO source,
+            DateTime? timeUTC, uint cardNum, AuthType ident)
+        {
+            return new GroupOperator(GroupOperatorType.And,
+                EqualOrNull(EmployerPropertyName, employer),
+                EqualOrNull(SourcePropertyName, source),
+                EqualOrNull(TimeUTCPropertyName, timeUTC),
+                new BinaryOperator(CardNumPropertyName, cardNum, BinaryOperatorType.Equal),
+                new BinaryOperator(IdentPropertyName, ident, BinaryOperatorType.Equal));
+        }
+
+        static CriteriaOperator EqualOrNull(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return new NullOperator(propertyName);
+            }
+            return new BinaryOperator(propertyName, value, BinaryOperatorType.Equal);
+        }
+
+        #endregion
         #endregion
     }
 }
